The script moves Value1 toward Value at a fixed pace: at most 1 per step, one second after a change, the same in both directions. With a target far away, or a range much smaller than 1, that pace is useless, and the only remedy is to rewrite the script. Let the size of an upward step, the size of a downward step and the delay before a step each be set on the script object. Unset, everything behaves as now. Zero, negative or NaN settings must be refused, and a new delay must not disturb a step already pending.

The pace of the movement is fixed in three literals. OnTimedEvent adds 1 when Value1 is below Value and Value2 is false, subtracts 1 when Value1 is above Value, and _StartUserCode gives the timer an interval of 1000. Nothing in those places reads a setting, so whoever wants a faster, slower or finer approach has to change the code itself.

The consequence depends entirely on the scale of the value. If Value is 250 and Value1 is 0, the present lines write 1, then 2, then 3, and need 250 steps, each at least a second apart. If the working range is 0 to 0.5, the very first tick computes the minimum of 1 and 0.5 and lands on the target at once, so there is no gradual movement at all. Both are the same weakness: 1 is only a sensible step for some ranges.

I want three settings: RiseStep, FallStep and StepInterval, with defaults of 1, 1 and 1000. Rising and falling deserve separate numbers because the handler already treats them differently: Value2 blocks only the upward branch, and the comment on the downward check says a falling target is always followed. Someone who restrains the rise may well want a quick fall, and a single shared step would rule that out.

Public properties on the script object fit the way it already exposes its values. The bound value _Value1_1 sits right above the timer and is tempting as a source for the step, but I do not want to give an existing argument a new meaning. A configuration that already binds it to something would suddenly change pace. How the host reaches the script object to set a property still has to be checked; that is probably the same route by which it holds the instance today.

With RiseStep at 50, the 0 to 250 case becomes 50, 100, 150, 200, 250: five steps instead of 250. With FallStep at 10, a drop from 25 to 0 writes 15, 5, 0, where the present code walks through 24, 23 and so on for 25 steps. The sequences assume that each write of Value1 comes back as a notification, exactly as the comment in the handler already describes.

The clamping with Math.Min and Math.Max stays, and it matters more once steps can be large. From 200 with a target of 230 and a step of 50, the minimum of 250 and 230 gives 230, so there is no overshoot and no swinging back through the downward check. With the default step, a target of 2.5 from 0 still gives 1, 2, 2.5, the same as now.

A step has to be greater than zero. Zero would write the same number back without progress, and a negative one would drive Value1 away from Value. I test it as a negated greater-than comparison, so NaN fails as well; a plain less-or-equal check would let NaN through and it would end up in Value1. Positive infinity passes, which is harmless: the clamp turns it into a jump straight to the target.

The delay is an int in milliseconds, also required to be positive. An int keeps out fractions, NaN and values too large for the underlying timer, so one comparison is enough. Refusing a bad number in the setter is better than letting the timer object to it later: OnAttributeChanged catches every exception and only logs a warning, so a mistake in the setting would show up as a script that quietly never moves.

When the delay takes effect needs some care. Assigning Interval on a System.Timers.Timer that is running restarts its countdown. If the setter passed the number straight to the timer, or if every notification did so, a stream of frequent changes could keep postponing the step indefinitely. Today setting Enabled to true on a timer that is already enabled does nothing, so a pending step is not delayed by further changes, and I want to preserve that.

So the interval is applied in OnAttributeChanged, and only when the timer is not enabled at that moment. The handler disarms the timer before it writes Value1, so a notification raised by that write finds it disabled and picks up the current StepInterval. A delay changed halfway through a movement therefore counts from the next step. This makes the assignment in _StartUserCode redundant, and I would rather have one place that applies the delay than two that could drift apart.

Several comments state the old numbers and would become false: the summary that speaks of a step of at most 1, the remark that steps continue each second, the worked example of 1, 2, 3 at one per second, and the note that a tick comes one second later. They should speak of the settings instead, with the worked example tied to the defaults. The settings are plain float and int fields read at each tick or arming, so they need no lock; a tick simply uses whichever step is current.

Tests should first pin the defaults: Value 3 and Value1 0 give 1, 2, 3, and a raised Value2 stops the rise but not the fall. Then they should cover unequal steps in each direction, a step larger than the remaining distance, and refusal of 0, a negative number and NaN with the earlier setting intact. For timing, the useful cases are a second notification during a pending step, which must not postpone it, and a changed StepInterval, which must leave the pending step alone and govern the next one.

@@ -79,29 +79,89 @@
 		private BoundValue _Value1_1;
 		
 		private Timer timer = new Timer();
-		
-		/// <summary>
-		/// Each tick makes one step of at most 1 toward Value and then disarms the timer, so a single
-		/// change produces at most one step.
+
+		/// <summary>
+		/// Largest change of Value1 in one upward step. Must be greater than zero, 1 by default.
+		/// </summary>
+		public float RiseStep
+		{
+			get
+			{
+				return _RiseStep;
+			}
+			set
+			{
+				_RiseStep = CheckStep(value);
+			}
+		}
+		private float _RiseStep = 1;
+
+		/// <summary>
+		/// Largest change of Value1 in one downward step. Must be greater than zero, 1 by default.
+		/// </summary>
+		public float FallStep
+		{
+			get
+			{
+				return _FallStep;
+			}
+			set
+			{
+				_FallStep = CheckStep(value);
+			}
+		}
+		private float _FallStep = 1;
+
+		/// <summary>
+		/// Delay in milliseconds between a change and the step it causes. Must be greater than zero,
+		/// 1000 by default. A step that is already pending keeps the delay it was armed with.
+		/// </summary>
+		public int StepInterval
+		{
+			get
+			{
+				return _StepInterval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_StepInterval = value;
+			}
+		}
+		private int _StepInterval = 1000;
+
+		private static float CheckStep(float value)
+		{
+			// The comparison is negated so that NaN is refused too.
+			if (!(value > 0))
+				throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
+		
+		/// <summary>
+		/// Each tick disarms the timer and makes one step toward Value, of at most RiseStep upward or
+		/// FallStep downward, so a single change produces at most one step.
 		/// </summary>
 		private void OnTimedEvent(Object source, ElapsedEventArgs e)
 		{
 			// The timer is disabled first, so the next step needs a new change notification to
 			// re-arm it. If Value1 is subscribed, the write below raises that notification, and
-			// steps continue each second until Value1 reaches Value.
+			// steps continue every StepInterval milliseconds until Value1 reaches Value.
 			timer.Enabled = false;
 
 			// When Value2 is true, upward steps are blocked but downward steps still happen. For
-			// example, with Value 3 and Value1 0, Value1 goes 1, 2, 3, one step per second.
+			// example, with the default settings, Value 3 and Value1 0, Value1 goes 1, 2, 3, one
+			// step per second. The last step is shortened so that Value is never overshot.
 			if (!Value2)
 			{
 				if (Value1 < Value)
-				    Value1 = Math.Min(Value1 + 1, Value);
+				    Value1 = Math.Min(Value1 + _RiseStep, Value);
 			}
 			// This check is outside the Value2 branch on purpose, so a falling target is always
 			// followed.
 			if (Value1 > Value)
-			    Value1 = Math.Max(Value1 - 1, Value); 
+			    Value1 = Math.Max(Value1 - _FallStep, Value);
 			
 		}
 		/// <summary>
@@ -142,7 +202,7 @@
 			//+ В данный метод необходимо поместить код, выполняемый при запуске сценария
 			try
 			{
-				timer.Interval = 1000;
+				// The interval is applied in OnAttributeChanged, when the timer is armed.
 				timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
 			}
 			catch(Exception ex)
@@ -173,8 +233,11 @@
 			
 			try
 			{
-				// Every change, from any subscribed argument, arms exactly one tick one second
-				// later.
+				// Every change, from any subscribed argument, arms exactly one tick StepInterval
+				// milliseconds later. Setting Interval on a running timer would restart its delay,
+				// so a tick that is already pending is left alone.
+				if (!timer.Enabled)
+					timer.Interval = _StepInterval;
 				timer.Enabled = true;
 			}
 			catch (Exception e)
